Log servers are kept in one general "any" list plus separate lists for real-user, BGP, synthetic and WPT, but only real-user has a ready view of its own servers together with the general ones. Code that needs every log server able to take BGP, synthetic or WPT data must read two lists separately and combine them itself, risking repeated machines or a mismatched pair. Please offer the same combined view for those three flavours, with the same ordering, de-duplication and null behaviour as the real-user one. Existing properties must keep returning what they return today.

The combined view that exists today is ListLogServersGlimpseAny. It copies _listLogServersAny and _listLogServersRealUserOnly inside one lock on _lockFeederObject, then decides what to return once the lock is released. If both lists have entries it returns the union with the real-user entries first. If only the "any" list has entries it returns that list itself. Otherwise it returns the real-user list as it stands, which can be null or empty.

BGP, synthetic and WPT have only their "Only" properties. A consumer that wants all log servers suitable for BGP has to fetch ListLogServersBgpOnly and ListLogServersAny in two separate calls and merge the results. Two calls leave a gap between them, so if the fields are reassigned in that gap the consumer pairs an old list with a new one. The real-user getter avoids this because it reads both references under a single lock. The class already knows the right merge rule; it just applies it to one flavour out of four.

The hand-made merge is also easy to get wrong. Suppose the BGP list holds A and B and the "any" list holds B and C. A plain concatenation yields A, B, B, C, so whatever is sent per entry goes to B twice. With real-user entries A and B and the same "any" list, the present getter gives A, B, C. The new BGP view gives exactly A, B, C too, and so do the synthetic and WPT views for the same contents. Real-user output for that input stays A, B, C.

A second input shows the shortcut branches. With an empty BGP list and an "any" list holding only C, the new BGP view hands back the "any" list object itself, just as the real-user view does today when it has no real-user entries. With BGP holding A and the "any" list empty, the result is the BGP list object. When both are null the result is null. I keep these outcomes rather than returning a fresh empty list, because the request is for the same behaviour and a flavour that answers differently from its neighbours would be a trap.

Writing the real-user body out three more times would work, but then four copies of the same ordering and emptiness rule could drift apart. So I put the rule into one private method, MergeLogServersWithAny, and have all four getters call it. Converting the real-user getter matters as well: if it kept its own body, nothing would tie the new views to the behaviour they are meant to match. Its branches carry over unchanged in meaning, including the operand order of Union, which decides that flavour entries come first.

The locking needs some care in that shared method. If a getter passed the flavour list by value, the field would be read before the lock is taken, and the pair could again come from different moments. Passing the field by ref means the dereference happens inside the lock, next to the read of _listLogServersAny. The comment on the method says so, because someone tidying up could otherwise drop the ref as needless. The union still runs after the lock is released, so the lock is held no longer than today.

Another route would be a single method that takes a SendToMachineFlags value and returns the matching servers. Other jobs do use those flags, LogServersRealUser among them, when they name the receivers of a file. But a flags argument invites combinations, and each combination would need its own defined meaning and order. Callers of this class already consume ready-made list properties such as ListScheduleServersAll, so properties fit better, and the names follow the existing Any and Only pattern.

There is probably a comparable merge for capture servers with its own copy of the rule. I leave it alone, since the request concerns log servers and the shared method is deliberately tied to _listLogServersAny. Widening it to take both fields would be possible later, but it would touch a getter that nobody needs changed for this.

Two limits remain. A result can be the same list object the job holds, so a consumer should not modify it, and iterating it is not protected from a writer that changes the list in place; the real-user view has both properties already. De-duplication depends on how ApplicationMachine defines equality, because Union uses the default comparer. That still has to be checked, though the new views can be no worse than the real-user one in this respect.

A test should fill the "any" list and each flavour list with one overlapping machine and assert the exact order A, B, C for all four views. It should also cover only one side having entries, checking that the very same list instance comes back, and both sides null giving null. Giving each flavour a distinct machine is worthwhile too, because the likeliest mistake here is a getter wired to the wrong field, and identical contents would hide that.

@@ -303,29 +303,16 @@
         /// </summary>
         public List<ApplicationMachine> ListLogServersGlimpseAny
         {
-            get
-            {
-                var listAny = default(List<ApplicationMachine>);
-                var listRealUser = default(List<ApplicationMachine>);
-
-                lock (_lockFeederObject)
-                {
-                    listAny = _listLogServersAny;
-                    listRealUser = _listLogServersRealUserOnly;
-                }
-
-                if (listAny?.Count > 0)
-                {
-                    if (listRealUser?.Count > 0)
-                    {
-                        return listRealUser.Union(listAny).ToList();
-                    }
-
-                    return listAny;
-                }
-
-                return listRealUser;
-            }
+            get { return MergeLogServersWithAny(ref _listLogServersRealUserOnly); }
+        }
+
+        /// <summary>
+        /// The BGP, Synthetic and WPT "Any" getters follow the same rule as the Glimpse one: the
+        /// flavour's own entries first, then the "any" entries, without repeats.
+        /// </summary>
+        public List<ApplicationMachine> ListLogServersBgpAny
+        {
+            get { return MergeLogServersWithAny(ref _listLogServersBgpOnly); }
         }
 
         public List<ApplicationMachine> ListLogServersBgpOnly
@@ -354,6 +341,11 @@
             }
         }
 
+        public List<ApplicationMachine> ListLogServersSyntheticAny
+        {
+            get { return MergeLogServersWithAny(ref _listLogServersSyntheticOnly); }
+        }
+
         public List<ApplicationMachine> ListLogServersSyntheticOnly
         {
             get
@@ -363,6 +355,11 @@
                     return _listLogServersSyntheticOnly;
                 }
             }
+        }
+
+        public List<ApplicationMachine> ListLogServersWptAny
+        {
+            get { return MergeLogServersWithAny(ref _listLogServersWptOnly); }
         }
 
         public List<ApplicationMachine> ListLogServersWptOnly
@@ -707,6 +704,29 @@
                 // Pre-size the dictionary to avoid saves the "grow" performance penalties... for now hard-code its size to 1001.
                 _dictionary = new Dictionary<int, FeederMachine>(1001);
             }
+        }
+
+        /// <summary>
+        /// Merges one flavour's log-server list with _listLogServersAny. The field is passed by ref
+        /// so that it is read inside the lock, together with the "any" list; the merge runs after
+        /// the lock is released. The result can be null or empty when neither list has entries.
+        /// </summary>
+        private List<ApplicationMachine> MergeLogServersWithAny(ref List<ApplicationMachine> listOnlyField)
+        {
+            List<ApplicationMachine> listAny, listOnly;
+
+            lock (_lockFeederObject)
+            {
+                listAny = _listLogServersAny;
+                listOnly = listOnlyField;
+            }
+
+            if (listAny?.Count > 0)
+            {
+                return (listOnly?.Count > 0) ? listOnly.Union(listAny).ToList() : listAny;
+            }
+
+            return listOnly;
         }
 
         /// <summary>
